A cell viewer that shows no image and supplies no text of its own for a value leaves the cell completely blank, so real data looks like missing data. In that situation the cell should show the text the grid would normally give the value. Viewers with an image area must not gain text beside the picture, null values stay blank, and a deliberately empty text stays empty.

GetTextCore turns null and DBNull into string.Empty and hands every other value to GetText_, returning whatever comes back. The default GetText_ also returns string.Empty. That one result therefore has two meanings: "this value should read as blank" and "nobody supplied a text for this value". GetTextCore cannot tell them apart, and the formatInfo and gridElement it receives are never used. For a viewer that draws an image, an empty text is reasonable. For one whose ImageArea is ImageArea.None, there is nothing else to draw, so a cell holding a real value looks empty.

I need a distinct answer for "no custom text", and null is the natural one for a string hook. The default GetText_ will return null, and GetTextCore will decide what that means. If ImageArea is None, it asks the base class through base.GetTextCore with the same three arguments, which probably applies the cell's own formatting. Otherwise it returns string.Empty, as image viewers get now. Calling ToString on the value inside GetText_ would be shorter, but it would ignore the format information and would put text on image viewers too. Testing ImageArea where the text is requested also avoids a separate flag that could disagree with the property if a derived class changes it later; I expect text-only viewers to be set up with None, which is worth confirming in the constructor.

Take the value 42 in a viewer with ImageArea.None and no GetText_ override. Today GetText_ gives string.Empty and the cell is blank. Afterwards GetText_ gives null and the base class supplies the text, presumably "42" when no special format is set. The same value in an image viewer without an override gives string.Empty both before and after. DBNull returns string.Empty before GetText_ is reached in both versions, so missing data keeps its blank cell.

Existing overrides keep their results as long as they return a string, including an empty one. LocalizedTimeCellViewer overrides GetText_, so its ordinary texts pass straight through. Two cases do shift. An override that returns null currently passes that null on to the grid; it will now get the grid's text or an empty string, depending on ImageArea. An override that calls the base GetText_ will receive null instead of an empty string, which is harmless if it returns or concatenates it but not if it calls a member on it. I still have to check the derived viewers for that. The comments on both methods need to state the new meaning of null, since derived classes rely on it.

Tests should use small derived viewers that expose GetTextCore. They should pin down that a viewer without an image area and without an override returns the same text as a plain CellViewerManager for the same arguments, that an image viewer returns string.Empty, that an override returning string.Empty is respected, that an override returning null behaves like no override, and that null and DBNull stay empty in both kinds of viewer.

@@ -46,13 +46,26 @@
 		/// <param name="value">The value of the cell.</param>
 		/// <param name="formatInfo">The formatting information of the cell.</param>
 		/// <param name="gridElement">A reference to the grid element requesting the text.</param>
-		/// <returns>The formatted text content of the cell.</returns>
+		/// <returns>
+		/// The formatted text content of the cell. When no custom text is provided, this is
+		/// the default Xceed grid text if the viewer has no image area, otherwise an empty string.
+		/// </returns>
 		protected override string GetTextCore ( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
 		{
 			if( value == null || value is System.DBNull )
 				return string.Empty;
 
-			return GetText_(value);
+			string text = GetText_(value);
+
+			if( text != null )
+				return text;
+
+			// Without an image the cell would be left blank although it has a value,
+			// so let the grid format it.
+			if( this.ImageArea == ImageArea.None )
+				return base.GetTextCore( value, formatInfo, gridElement );
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -72,12 +85,16 @@
 
 		/// <summary>
 		/// Intended to be overridden to provide custom drawing text for cell viewers.
+		/// Return an empty string to leave the text of the cell blank on purpose.
 		/// </summary>
 		/// <param name="cellValue">cell value.</param>
-		/// <returns>Cell text.</returns>
+		/// <returns>
+		/// Cell text or null when there is no custom text for the value. In that case viewers
+		/// without an image area show the default Xceed grid text and the others show no text.
+		/// </returns>
 		protected virtual string GetText_(object cellValue)
 		{
-			return string.Empty;
+			return null;
 		} 
 
 		/// <summary>
